The detail ids and trade ids that a logistics plan covers can only be reached as two packed strings, so every caller has to split, join and search them by hand. Callers should be able to read either as separate ids, replace it from a set of ids, and ask whether one exact id is covered, naming the separator themselves. Reading skips blanks and trims. Writing drops repeats, refuses an id that is blank or contains the separator, and leaves the value unset when there are no ids. The existing string values must keep working exactly as today.

The plan carries two values that are really lists: itemsIncluded and tradeIdsIncluded. Both are plain string properties whose getter returns the field and whose setter stores whatever it receives. The comment on itemsIncluded says outright that one string may hold several detail ids and that nothing here splits or counts them. The header comment adds that whatever separator a caller uses must match what readers split on. So the class knows these are lists, warns about it, and leaves all of the work to its callers.

That work is easy to get slightly wrong. Suppose itemsIncluded holds "1001, 1002,,1003". Today the getter returns exactly that text. A caller that splits on the comma gets four parts, one with a leading space and one empty. A caller that asks whether "100" is covered with a substring search gets yes, although no such id is in the list. Neither mistake is visible at the property, because a string is a perfectly legal thing to search that way.

Writing has the opposite trap. If a caller joins "T1;T2" and "T3" with a semicolon, the result is "T1;T2;T3", and a reader sees three trades where two were meant. The setter cannot object, since it has no idea what the separator is. The right moment to catch this is while the ids are still separate, and the class offers nothing at that moment.

The most tempting design is to change the two properties into List of string. I rule that out because assigning and reading strings has to keep compiling and has to yield the same text. It would probably change what is sent as well, since the property values most likely go out under their own names. The packed string stays the single source of truth, and everything new is a view over it.

For the same reason I do not want extra public properties such as a list-typed twin of itemsIncluded. The base class or its serializer probably walks public properties, and a new one could then turn up in the request. I still have to check how that works, but methods avoid the question: GetItemIds, SetItemIds and CoversItem for details, with GetTradeIds, SetTradeIds and CoversTrade for trades. A remark on the class records why they are methods, so that nobody tidies them into properties later.

The separator is the awkward part. It would be pleasant to fix a comma and drop the parameter, but nothing in the class says a comma is correct; the header says the opposite, that callers and readers must agree. Picking one here would be guessing at a wire convention. Each method therefore takes a char, and the header keeps its warning. A plan-level separator setting is another option, but it adds state that can disagree with a string assigned directly through the property, so I prefer the stateless form.

Reading goes through one private helper, SplitIds. A null string gives an empty list, so callers can loop without a special case. Each part is trimmed and blank parts are dropped. With the example above and a comma, GetItemIds returns "1001", "1002" and "1003". It does not remove repeats, because reading should report what the string says. The list is newly built on every call, so altering it leaves the plan untouched, and the method comment says so.

Membership goes through ContainsId, which trims the id it is given and compares it with whole entries. For the same string, CoversItem("1002", ',') is true and CoversItem("100", ',') is false, which is precisely what a substring search gets wrong. Null and blank ids simply give false: asking about nothing is harmless, and blank entries are never in the split list. The comparison is the ordinary case-sensitive string equality, which is the cautious choice for identifiers.

Writing goes through JoinIds, and here I want strictness. A null collection throws ArgumentNullException, because it is more likely an error than a wish to clear. An id that is null, blank or contains the separator after trimming throws ArgumentException under the caller's parameter name. Silently skipping such an id would make a package claim fewer trades than the caller supplied. Since the helper returns the joined text before the field is assigned, a refused call leaves the previous value in place.

Two quieter rules apply when writing. Repeated ids are kept once, at their first position, so SetTradeIds with "T1", "T2", "T1" and a semicolon stores "T1;T2"; naming a trade twice adds nothing to the statement that the package covers it. An empty collection stores null rather than an empty string, because null is what an unset field already holds in this class, and I do not want a second way of saying that there is nothing here.

Some mistakes remain out of reach. If a string was packed with semicolons and is read with a comma, GetItemIds returns one entry holding the whole text, and no exception appears. I could try to detect foreign punctuation, but an id may legitimately contain it, so any check would be a guess. Leaving the separator as a required argument at least makes the choice visible in each call.

The items and trades methods are deliberately parallel and share the three helpers, so the two values cannot drift apart in how they treat blanks or repeats. LogisticsDetail holds its plans in a List of LogisticsPlan, and that keeps compiling because the type, its base and its existing properties are unchanged. Someone looking for the plan that covers a given trade can call CoversTrade on each element of that list.

Several comments need attention along with the code. The header says all values are stored with no validation, which remains true of the properties but not of the new Set methods, so it should speak of properties and mention the other route. The itemsIncluded comment claims that nothing here splits or counts the ids, which becomes false; what stays true is that they are not checked against the trade's items. The tradeIdsIncluded summary also gains a pointer to the new methods. The file needs System for the exceptions and System.Collections.Generic for the lists.

Tests should pin the reading example with its space and empty part, the empty list for a null string, and the false answer for "100". For writing, they should cover the joined text, the dropped repeat, null for an empty collection, and the refusal of "T1;T2" under a semicolon with the earlier value intact. A round trip through Set and Get for both values is worthwhile, as is a check that a string assigned directly to either property comes back character for character.

@@ -1,13 +1,16 @@
 /*
  * Describes one logistics plan: segment, carrier, the items and trades the package covers,
  * shipping status, tracking number, sender and receiver, carrier type, package type and order
- * code. All thirteen values are stored as assigned, with no validation or defaults, and unset
+ * code. All thirteen properties are stored as assigned, with no validation or defaults, and unset
  * fields remain null. The included items and trade ids are packed into single strings rather than
- * collections, so whatever separator a caller uses must match what readers split on. Sender and
+ * collections. The Get, Set and Covers methods work on the single ids and check what they pack, but
+ * the separator is the caller's choice and must match what readers split on. Sender and
  * receiver are held by reference, so changes made through either object show up here.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Welrenix.Api.Common;
 
@@ -18,6 +21,10 @@
     /// <summary>
     ///物流计划单
     /// </summary>
+    /// <remarks>
+    /// The single item and trade ids are reached through methods, not through further properties,
+    /// so that the set of public properties stays the set of plan values.
+    /// </remarks>
     public class LogisticsPlan : WelrenixObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _segmentCode;
@@ -57,10 +64,34 @@
         /// </summary>
         public string itemsIncluded
         {
-            // One string may hold several detail ids, and nothing here splits, counts or checks
-            // them against the trade's items.
+            // One string may hold several detail ids, kept exactly as given. GetItemIds splits
+            // them, but nothing here checks them against the trade's items.
             get { return this._itemsIncluded; }
             set { this._itemsIncluded = value; }
+        }
+
+        /// <summary>
+        /// Splits itemsIncluded into trimmed, non-blank ids. The list is a new one on every call.
+        /// </summary>
+        public List<string> GetItemIds(char separator)
+        {
+            return SplitIds(this._itemsIncluded, separator);
+        }
+
+        /// <summary>
+        /// Replaces itemsIncluded with the given ids. No ids at all leaves it null.
+        /// </summary>
+        public void SetItemIds(IEnumerable<string> itemIds, char separator)
+        {
+            this._itemsIncluded = JoinIds(itemIds, separator, "itemIds");
+        }
+
+        /// <summary>
+        /// Tells whether itemsIncluded holds exactly this id as one of its entries.
+        /// </summary>
+        public bool CoversItem(string itemId, char separator)
+        {
+            return ContainsId(this._itemsIncluded, itemId, separator);
         }
 
         /// <summary>
@@ -76,11 +107,36 @@
 
         /// <summary>
         ///商品包裹包含的交易单编号集
+        /// Kept exactly as given; GetTradeIds and SetTradeIds work on the single ids.
         /// </summary>
         public string tradeIdsIncluded
         {
             get { return this._tradeIdsIncluded; }
             set { this._tradeIdsIncluded = value; }
+        }
+
+        /// <summary>
+        /// Splits tradeIdsIncluded into trimmed, non-blank ids. The list is a new one on every call.
+        /// </summary>
+        public List<string> GetTradeIds(char separator)
+        {
+            return SplitIds(this._tradeIdsIncluded, separator);
+        }
+
+        /// <summary>
+        /// Replaces tradeIdsIncluded with the given ids. No ids at all leaves it null.
+        /// </summary>
+        public void SetTradeIds(IEnumerable<string> tradeIds, char separator)
+        {
+            this._tradeIdsIncluded = JoinIds(tradeIds, separator, "tradeIds");
+        }
+
+        /// <summary>
+        /// Tells whether tradeIdsIncluded holds exactly this id as one of its entries.
+        /// </summary>
+        public bool CoversTrade(string tradeId, char separator)
+        {
+            return ContainsId(this._tradeIdsIncluded, tradeId, separator);
         }
 
         /// <summary>
@@ -158,5 +214,53 @@
             get { return this._logisticsOrderCode; }
             set { this._logisticsOrderCode = value; }
         }
+
+        private static List<string> SplitIds(string packed, char separator)
+        {
+            List<string> ids = new List<string>();
+            if (packed == null)
+            {
+                return ids;
+            }
+
+            foreach (string part in packed.Split(separator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static bool ContainsId(string packed, string id, char separator)
+        {
+            return id != null && SplitIds(packed, separator).Contains(id.Trim());
+        }
+
+        // An id holding the separator would be read back as two, so it is refused, not packed.
+        private static string JoinIds(IEnumerable<string> ids, char separator, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string id in ids)
+            {
+                string trimmed = id == null ? string.Empty : id.Trim();
+                if (trimmed.Length == 0 || trimmed.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("An id must not be blank or contain the separator.", paramName);
+                }
+                if (!kept.Contains(trimmed))
+                {
+                    kept.Add(trimmed);
+                }
+            }
+            return kept.Count == 0 ? null : string.Join(separator.ToString(), kept.ToArray());
+        }
     }
 }
